The pet boss test counts dashes into the boss with a listener on CharacterHitPetBossEvent, but the listener is only taken off if every wait and check before that point passes. When one fails, it stays registered and can reach into later tests. Counting also stops at the second hit, before the boss has gone, so an extra hit during the killing dash passes unnoticed. The listener should always come off, and exactly two hits should bring the boss down.

The test registers onHit on GameEventDispatcher and then goes through a run of steps that can each throw: the wait for the first hit, the health check against 500, the lookup of the PetBossAwardItem, the coin check, and the wait for the second hit. The call to removeListener sits after all of them as an ordinary statement. Any failure in between leaves the method without reaching it, and the delegate stays with the dispatcher. GameEventDispatcher is used through static calls, so the registration probably outlives this test unless something else clears it.

The second weakness is where the counting ends. The listener comes off as soon as hits reaches 2, yet the comment right below says the killing dash plays in slow motion first, and the test then waits for the boss object to go inactive. Whatever the dash raises during that stretch is not counted. The test means to say that the second dash brings the boss down, but what it establishes is only that a second event arrived and that the boss went away some time later.

Both have the same cure: let the listener live exactly as long as the fight, and end it in a finally block. I put the try right after addListener, so there is always a registration to undo when the finally runs, and close it after the wait for the boss to go inactive. The checks on zero health, the waterfall and the boss count stay after it, because they do not need the counter. A small disposable counter type would also work, but there is one listener in one place here, and try/finally keeps the whole thing readable where it happens.

Take a first hit that leaves the boss at 400 instead of 500. Under the present lines the health assertion throws and removeListener is skipped, so onHit is still registered when the test ends. With the finally, the same assertion still fails the test with the same message, but onHit is removed on the way out. Now take a fight where the event fires a third time during the slow motion. At present hits stays at 2 because nobody is listening any more, and this part passes. With the longer listening span hits becomes 3, and the new equality check fails and says so.

In the ordinary fight of two events, the waits behave as they do now: hits goes to 1, the reward is checked, hits goes to 2, and the boss goes inactive. The new check then sees 2. That rests on the game raising the event once per dash, which the existing waits on 1 and then 2 already suggest. It still has to be confirmed by running the test, since the slow-motion stretch has not been counted before. If a third event does turn up there, it deserves a look in the game code and should not be hidden by unsubscribing early.

I keep the waits on exact counts and do not relax them to "at least", since an overshoot is just what this test should object to. All existing assertions remain with the same expected values and in the same order. The hit count is checked after the boss is gone and before the zero-health check, so a failure there points at the number of hits first.

@@ -29,18 +29,27 @@
             int hits = 0;
             OnGameEvent onHit = (o, e) => hits++;
             GameEventDispatcher.addListener(CharacterHitPetBossEvent.Name, onHit);
-            RunUntil(() => hits == 1);
-            Assert.Equal(500f, boss.curHealth);
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<PetBossAwardItem>());
-            play.Run(2.5f);
-            Assert.Equal(coins + 10, GameDataManager.getVali(G_DataType.金币));
+            try
+            {
+                RunUntil(() => hits == 1);
+                Assert.Equal(500f, boss.curHealth);
+                Assert.NotNull(UnityEngine.Object.FindObjectOfType<PetBossAwardItem>());
+                play.Run(2.5f);
+                Assert.Equal(coins + 10, GameDataManager.getVali(G_DataType.金币));
 
-            // the orders come round again: the second dash brings it down; it leaves a coin
-            // waterfall and counts a boss
-            RunUntil(() => hits == 2);
-            GameEventDispatcher.removeListener(CharacterHitPetBossEvent.Name, onHit);
-            // (the killing dash plays in slow motion first)
-            RunUntil(() => !boss.gameObject.activeSelf);
+                // the orders come round again: the second dash brings it down; it leaves a coin
+                // waterfall and counts a boss
+                RunUntil(() => hits == 2);
+                // (the killing dash plays in slow motion first)
+                RunUntil(() => !boss.gameObject.activeSelf);
+                // that dash hit it only once
+                Assert.Equal(2, hits);
+            }
+            finally
+            {
+                // a failed check must not leave the counter listening in later tests
+                GameEventDispatcher.removeListener(CharacterHitPetBossEvent.Name, onHit);
+            }
             Assert.Equal(0f, boss.curHealth);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<CoinWaterFall>());
             Assert.Equal(bosses + 1, GameDataManager.getVali(G_DataType.BOSS));
